The all-invite handler is harder to read than its job deserves. Its release handler spells out the full path to the invite popup in nearly every statement, and the choice between a friend invite and a guild invite sits nested inside the row loop under long qualified names. Please tidy it so the flow reads plainly: set the count, swap the buttons, then handle each row, with the choice of request easy to find by itself. Behaviour must stay as it is, including that other tabs send no request.

OnUp does a small job, but its shape hides that. It fetches the ExpeditionWaitRoom control into controlObject and then uses it only to reach InvitePopup, so controlObject.InvitePopup appears seven times: twice in the InviteCount assignment, once for each of the two all-invite buttons, once in the foreach header and once in each tab comparison. Nothing in these lines uses the control for anything else. Holding the popup itself is the natural step, and the repeated prefix then disappears.

The second awkward part is the tail of the loop body. The Friend test has an else whose only content is another if, for Guild, so the guild request ends up two levels deeper than the loop body for no logical reason. The two branches are really alternatives on one value, the popup's ETabType. The rule that any other tab sends nothing exists only as the absence of a final else, with a comment to explain it.

I move that choice into a private static SendInvite, which takes the tab and the row's item and switches on the tab. The loop body then says what happens to a row, and the method says which request belongs to which tab. Merely flattening the else into an else-if would cure the nesting, but it would leave the long TabType names and both Send calls in the middle of the loop. A using alias for the popup type could shorten those names, but the enclosing namespaces might already hold something with the same short name and win the lookup, so I keep the qualified names and confine them to one method.

I could read ETabType once before the loop, since a single click on the button probably never sees the tab change. The present code compares the property while handling each row, though, and what the Send calls do internally would have to be checked before relying on that. Passing invitePopup.ETabType at each call keeps the per-row read and costs nothing. The popup reference is now taken once for the whole click, which assumes that the control keeps the same popup object during OnUp; that is probably so, as it is a piece of the screen. I declare the local with var because the qualified type name would bring back the very noise I am removing.

Take a Friend tab with two rows. Today InviteCount becomes 2, the all-invite buttons swap, and each row reaches QA_InviteFriend.Send with its charNo and charName. Under the new lines the count is still 2, and each row calls SendInvite with Friend, which makes the same call with the same two arguments. On the Guild tab a row with guildNo 7 and charNo 42 falls through the else today and reaches QA_InviteGuilder.Send with 7, 42 and its charName; the Guild case passes exactly those, in that order.

The edges hold too. With an empty list InviteCount is 0, the buttons still swap and the loop does nothing. On a tab that is neither Friend nor Guild, the rows still get their disabled buttons, because that happens before the send, and the switch matches no case, so no request goes out. I leave out a default label and state the rule in the method's summary, since doing nothing there is intended. The order also stays: the count is set before any request, and each row's buttons change before its own request is sent.

A test should pin down the pairing of tab and request: Friend gives one friend request per row, Guild gives one guild request per row with guildNo first, and any other tab gives none while the row buttons are still disabled. It should also check that InviteCount equals the list size by the time the first request goes out. SendInvite is private, so such a test would go through OnUp, which remains the handler's entry point with an unchanged signature.

@@ -30,14 +30,14 @@
 
         public void OnUp()
         {
-            NGameObject.NControl.ExpeditionWaitRoom controlObject = NGameObject.NObject.Static.Instance.Field.ExpeditionWaitRoom.Control;
+            var invitePopup = NGameObject.NObject.Static.Instance.Field.ExpeditionWaitRoom.Control.InvitePopup;
             // InviteCount is set to the full list size before any request goes out; for example,
             // five listed rows give 5.
-            controlObject.InvitePopup.InviteCount = controlObject.InvitePopup.ListInvite.Count;
-            controlObject.InvitePopup.BtnAllInviteEnable.gameObject.SetActive(false);
-            controlObject.InvitePopup.BtnAllInviteDisable.SetActive(true);
+            invitePopup.InviteCount = invitePopup.ListInvite.Count;
+            invitePopup.BtnAllInviteEnable.gameObject.SetActive(false);
+            invitePopup.BtnAllInviteDisable.SetActive(true);
 
-            foreach (ListItem listItem in controlObject.InvitePopup.ListInvite.ListItem)
+            foreach (ListItem listItem in invitePopup.ListInvite.ListItem)
             {
                 NGameObject.NControl.NExpeditionWaitRoom.ExpeditionInviteItem expeditionInviteItem = listItem.Item as NGameObject.NControl.NExpeditionWaitRoom.ExpeditionInviteItem;
                 // Each row is switched to its disabled button, as the single-invite handlers do
@@ -45,19 +45,24 @@
                 expeditionInviteItem.BtnInviteEnable.gameObject.SetActive(false);
                 expeditionInviteItem.BtnInviteDisable.SetActive(true);
 
-                // The tab is checked once per row. A tab that is neither Friend nor Guild still
-                // disables every button but sends no request.
-                if (NGameObject.NControl.NExpeditionWaitRoom.InvitePopup.TabType.Friend == controlObject.InvitePopup.ETabType)
-                {
-                    Logic.NPerform.NGame.NExpedition.QA_InviteFriend.Send(expeditionInviteItem.charNo, expeditionInviteItem.charName);
-                }
-                else
-                {
-                    if (NGameObject.NControl.NExpeditionWaitRoom.InvitePopup.TabType.Guild == controlObject.InvitePopup.ETabType)
-                    {
-                        Logic.NPerform.NGame.NExpedition.QA_InviteGuilder.Send(expeditionInviteItem.guildNo, expeditionInviteItem.charNo, expeditionInviteItem.charName);
-                    }
-                }
+                SendInvite(invitePopup.ETabType, expeditionInviteItem);
+            }
+        }
+
+        /// <summary>
+        /// Sends the invite request that belongs to the given tab for one row.
+        /// A tab that is neither Friend nor Guild sends no request.
+        /// </summary>
+        private static void SendInvite(NGameObject.NControl.NExpeditionWaitRoom.InvitePopup.TabType tabType, NGameObject.NControl.NExpeditionWaitRoom.ExpeditionInviteItem inviteItem)
+        {
+            switch (tabType)
+            {
+                case NGameObject.NControl.NExpeditionWaitRoom.InvitePopup.TabType.Friend:
+                    Logic.NPerform.NGame.NExpedition.QA_InviteFriend.Send(inviteItem.charNo, inviteItem.charName);
+                    break;
+                case NGameObject.NControl.NExpeditionWaitRoom.InvitePopup.TabType.Guild:
+                    Logic.NPerform.NGame.NExpedition.QA_InviteGuilder.Send(inviteItem.guildNo, inviteItem.charNo, inviteItem.charName);
+                    break;
             }
         }
     }
